Once the event panel starts moving its rows in or out, nothing can hurry it. With three rows a tween in takes about 1.1 seconds before its callback runs, and a player who taps to get on with it has to wait. Please add a public FinishTween() on the panel that ends whatever is running at once: rows at their final size, tweenedOut correct, and every waiting callback run exactly once. It should return true if it ended something and false, with no effect, if nothing was running. Animations that nobody interrupts must behave as they do today.

The tween-in coroutine starts one row, waits 0.2 seconds, starts the next, and after the last one waits another 0.5 seconds. Only then does it set tweenedOut to false and call onComplete. The tween-out coroutine has the same shape with a 0.3 second pause at the end. All of that progress lives in the coroutine's local state, so code outside it has no handle with which to bring the end forward.

The timing comment spells out the cost. With three rows the tweens start at 0, 0.2 and 0.4 seconds, the last ends at 0.8, and the callback comes at about 1.1. For a first showing that is pleasant, but a player who has seen the panel many times probably wants a tap to settle it. A caller that wants to offer this today can only wait.

A caller could try to fake it by setting each row's size itself, since buttonList is public. That fails in two ways. The tweens already running keep writing the size, and the coroutine goes on to start tweens for the rows it has not reached yet. The callback would still arrive at its old time as well. The panel has to do the job, because it owns all three parts: the coroutine, the tweens and the callback.

I considered an optional argument on the two tween methods that skips the animation from the outset. It is a smaller change, but it answers a different question: the caller must decide before the animation starts, while a tap comes in the middle of it. A speed factor has the same weakness. One method that ends whatever is in progress covers the real case, and a caller that wants no animation at all can start one and finish it straight away.

To finish properly, the panel needs to know what is running and where it is heading. I keep a list of pending callbacks with one entry per running animation, and a flag, headingOut, for the direction of the one that started last. An animation without a callback still adds an entry, which is simply null. That matters because callers such as WMovesCollector start the tween in with no argument, and those animations must be just as easy to finish as the others.

The entry is added inside the coroutine, before its loop, and not at the point where a caller asks for the animation. If the coroutine never begins, for instance because the game object is inactive, nothing is recorded and FinishTween has no ghost to finish. At the normal end the coroutine removes its entry before it invokes onComplete. A callback that itself calls FinishTween therefore does not find its own animation still listed, and cannot be run a second time.

FinishTween stops the coroutines first, so that no waiting row can start a tween afterwards. Then, for each row, it kills the tween and writes the final size directly. Killing alone would leave the row at whatever size it had reached, and writing the size alone would be overwritten by the live tween. The final size is normalItemSize, 485 by 240, for a tween in, and 1500 by 240 for a tween out.

That wide size is built by hand in two places now, once in the setup and once in the tween-out coroutine. FinishTween would be the third, so I give it a small private property, WideItemSize, derived from normalItemSize.y exactly as both places do today. The setup and the tween-out target keep the same values, and the finished state cannot drift from the animated one.

Take a tween in with three rows and a tap at 0.3 seconds. Under the present lines the first two rows are in motion, the third has not started, and nothing changes that: the third starts at 0.4, tweenedOut turns false at about 1.1, and the callback runs then. With FinishTween called at 0.3, all three rows are 485 by 240 at once, tweenedOut is false, the callback runs inside the call, and the result is true. Nothing further happens at 0.4 or 1.1.

Overlap needs a rule, because nothing in the coroutines prevents a tween out from starting while a tween in is running. Suppose the tween in starts at 0 and the tween out at 0.5, again with three rows. Today tweenedOut becomes false at about 1.1 and true at about 1.4, each with its own callback. If FinishTween comes at 0.7, the last request wins: the rows go to 1500 by 240 and tweenedOut becomes true. Both callbacks then run, in the order the animations started, since dropping the first could leave its caller waiting for ever.

The callbacks are the risky part, because they may start a new animation or even destroy the panel; SessionAssistant already destroys its game object directly. I therefore copy the list to an array and clear it before invoking anything, and do so only after the rows and tweenedOut are settled. A callback that starts a fresh tween adds to an empty list and is not cut off by the call that triggered it. After the first callback the method reads nothing but its local array.

Deactivating the game object is the other way an animation can end. Unity stops the coroutines then, and the callback never comes. Without care its entry would remain, and a much later FinishTween would fire a stale callback. So OnDisable clears the list, but only when the object is really inactive in the hierarchy, since disabling just the component leaves coroutines running and their entries valid. The callback is still lost on deactivation, as it is now.

One thing still has to be checked: DOKill on a row ends every tween that targets that RectTransform, not only the size tween. The row buttons probably do not animate that same transform during the opening, but if one does, its tween would stop too. I accept that, because giving each tween an id would add bookkeeping for a case that I only suspect. StopAllCoroutines is similarly broad, and covers this component alone.

A test should finish a tween in halfway and check the row sizes, tweenedOut, a single callback and the true result, then wait past 1.1 seconds to see that nothing fires again. The same goes for a tween out. It should also cover the overlap, a null callback, and a call with nothing running, which returns false and leaves sizes alone. Last, an uninterrupted tween should still run its callback after the usual pause. The comment on tweenedOut needs rewording, since the end of the coroutine is no longer the only thing that sets it false.

@@ -16,11 +16,24 @@
     private Vector2 normalItemSize = new Vector2(485, 240);
     public List<RectTransform> buttonList;
     /// <summary>
-    /// Starts true because Init leaves the rows wide. Only the end of the tween-in coroutine sets
-    /// it false.
+    /// Starts true because Init leaves the rows wide. It turns false when a tween in ends, either
+    /// in its own time or through FinishTween.
     /// </summary>
     public bool tweenedOut = true;
     public RectTransform layout;
+
+    // One entry for each animation that is still running, in the order they started. The entry is
+    // null when the caller passed no callback, so the count alone tells whether anything runs.
+    private readonly List<System.Action> pendingCallbacks = new List<System.Action>();
+    // Direction of the animation that started last. It decides where FinishTween leaves the rows.
+    private bool headingOut;
+
+    // Size of a row while the panel is tweened out.
+    private Vector2 WideItemSize {
+        get {
+            return new Vector2(1500, normalItemSize.y);
+        }
+    }
 
     private static EventPanel _instance;
     public static EventPanel Instance {
@@ -56,7 +69,7 @@
 
         for(int i = 0; i < buttonList.Count; i ++) {
             RectTransform item = buttonList[i];
-            item.sizeDelta = new Vector2(1500, normalItemSize.y);
+            item.sizeDelta = WideItemSize;
 
             RectTransform rectButton = item.Find("Container/Button").GetComponent<RectTransform>();
             // Anchors the button to the row's right edge, so it keeps its place relative to that
@@ -95,8 +108,13 @@
 
         WaitForSeconds delay = new WaitForSeconds(0.2f);
 
+        // Recorded here, inside the coroutine, so that an animation that never starts leaves no
+        // entry behind.
+        headingOut = false;
+        pendingCallbacks.Add(onComplete);
+
         // With three rows, the tweens start at 0, 0.2 and 0.4 s. The last one ends at 0.8 s, and
-        // the callback runs at about 1.1 s.
+        // the callback runs at about 1.1 s, unless FinishTween cuts the animation short.
         for(int i = 0; i < buttonList.Count; i ++) {
             RectTransform item = buttonList[i];
             item.DOSizeDelta(normalItemSize, 0.4f).SetEase(Ease.OutBack);
@@ -106,6 +124,9 @@
 
         yield return new WaitForSeconds(0.5f);
         tweenedOut = false;
+        // Removed before the callback runs, so that a FinishTween call made from the callback
+        // cannot run it again.
+        pendingCallbacks.Remove(onComplete);
         if (onComplete != null) {
             onComplete();
         }
@@ -128,7 +149,10 @@
 
     IEnumerator AnimateTweenOutItem(System.Action onComplete = null) {
         WaitForSeconds delay = new WaitForSeconds(0.2f);
-        Vector2 outPos = new Vector2(1500, normalItemSize.y);
+        Vector2 outPos = WideItemSize;
+
+        headingOut = true;
+        pendingCallbacks.Add(onComplete);
 
         for (int i = 0; i < buttonList.Count; i++) {
             RectTransform item = buttonList[i];
@@ -142,10 +166,59 @@
         // tweenedOut is set.
         yield return new WaitForSeconds(0.3f);
         tweenedOut = true;
+        pendingCallbacks.Remove(onComplete);
         if (onComplete != null) {
             onComplete();
         }
     }
 
+    /// <summary>
+    /// Ends the running animation at once. The rows jump to their final size, tweenedOut is set
+    /// and the waiting callbacks run before this method returns. If a tween in and a tween out
+    /// overlap, the one that started last decides the final state, and both callbacks run.
+    /// </summary>
+    /// <returns>True if an animation was ended, false if nothing was running.</returns>
+    public bool FinishTween() {
+
+        if (pendingCallbacks.Count == 0) {
+            return false;
+        }
+
+        // Keeps the rows that are still waiting for their turn from starting a tween later.
+        StopAllCoroutines();
+
+        Vector2 endSize = headingOut ? WideItemSize : normalItemSize;
+
+        for (int i = 0; i < buttonList.Count; i++) {
+            RectTransform item = buttonList[i];
+            // A live tween would overwrite the size on its next update.
+            item.DOKill();
+            item.sizeDelta = endSize;
+        }
+
+        tweenedOut = headingOut;
+
+        // A callback may start a new animation or destroy the panel, so the list is emptied first
+        // and only the local copy is used from here on.
+        System.Action[] callbacks = pendingCallbacks.ToArray();
+        pendingCallbacks.Clear();
+
+        for (int i = 0; i < callbacks.Length; i++) {
+            if (callbacks[i] != null) {
+                callbacks[i]();
+            }
+        }
+
+        return true;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, so their callbacks will never be due.
+        // Disabling only this component leaves them running, and their entries stay.
+        if (!gameObject.activeInHierarchy) {
+            pendingCallbacks.Clear();
+        }
+    }
+
 
 }
